The trace log only ever grows. Every line is appended to the same file for the life of the installation and nothing trims it. On a machine that runs the application for months, the file can become very large, and it gets hard to open or ship for diagnosis. I want the log to stay bounded. Once the file reaches a configurable size, it should move aside into a small, configurable number of numbered backups, and a fresh file should be started. Applications that configure nothing must keep today's behaviour: one file, never rotated. If a rollover fails, no trace line may be lost.

Today every write goes through AppendMessageToLogFile. It opens a StreamWriter on _strLogFilePath in append mode, writes one line, closes the file and returns true. Any exception is routed through ManageErrorMessage and turned into false. Nothing looks at the size of the file before or after the write. Add, AddWithStackTrace, AddStartMessage and AddCloseMessage all end up in that one method. So the file at Path.Combine(strExeFolder, strLogFileName) only ever grows. The single place where the file is touched is also the natural place to enforce a limit, because every kind of trace then gets the same treatment.

I want a size-based rollover with numbered backups. When the current file has reached the configured size, the next line first rolls it over and then goes into a new, empty file. The backups keep the log's own name and extension with an index between them. For the default name LogFile.txt in C:\app, the most recent backup is C:\app\LogFile.1.txt, the one before it is LogFile.2.txt, and so on up to the configured count. I build that name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension on the configured path. A caller who passes a custom file name to Initialization then gets backups that sit next to it and are clearly related to it.

I also considered rolling by date, one file per day. The timestamp format in Add would make that look natural, but it does not bound anything. A chatty day still produces a huge file, and a quiet installation piles up hundreds of tiny files. A size limit with a fixed number of backups gives a hard ceiling on disk use of roughly the limit times the backup count plus one. That ceiling is what the problem asks for. I also rejected truncating the file in place, because it destroys the history a maintainer usually wants when something has just gone wrong.

Compatibility drives the defaults. A limit of zero or below means no rollover, and the constructor sets it to zero. An application that only calls the existing Initialization overloads therefore keeps writing to one unbounded file exactly as today. The test that asserts AddStartMessage and AddCloseMessage return true keeps passing for the same reason: with the limit at zero the rollover check returns true immediately and nothing else changes. The backup count defaults to one. An application that only sets the size limit still keeps the previous file instead of silently losing it.

The configuration goes in two places. There are two public properties, MaxLogFileSize and MaxBackupFiles, in the same plain get/set style as ShowErrorMessageBox. There is also a new Initialization overload that takes the folder, file name, message-box flag, size limit and backup count together. The new overload calls the existing three-argument Initialization first and then stores the two limits. I deliberately leave the existing overloads alone. If they reset the limits, a caller who set the properties before calling Initialization would lose that configuration. The comment in the three-argument body says the call replaces the path, so I extend it to say the limit and backup count are left as they are.

The rollover itself goes in a private RollOverIfNeeded. It returns true right away when _lMaxFileSize is zero or negative. Otherwise it builds a FileInfo on the current path. It does nothing when the file does not exist yet or when its Length is below the limit. The comparison is "Length less than limit means keep writing", so a file that is exactly at the limit rolls. When rolling with at least one backup, it deletes the oldest backup if present. It then shifts each existing backup from index i to i + 1, going downward from MaxBackupFiles - 1 to 1, so that no move lands on a file that still exists. Finally it moves the current file to index 1. With MaxBackupFiles at zero or below it simply deletes the current file, which is the only meaning "keep no backups" can have.

A concrete case shows the difference. Take a limit of 1000 bytes, two backups, and a LogFile.txt that is currently 1000 bytes long next to an existing LogFile.1.txt. Under the present lines, Add(TraceType.Info, "x") appends one more line and the file grows past 1000 bytes, with no upper bound. Under the new lines the same call first moves LogFile.1.txt to LogFile.2.txt, then moves LogFile.txt to LogFile.1.txt, and then writes the timestamped INFO line into a new LogFile.txt. If the file had been 999 bytes instead, nothing would roll and the line would be appended, taking the file past 1000. The very next line then triggers the rollover.

That example also shows the limit is soft by at most one line. The check runs before the write and only looks at the current length. I don't estimate the size of the line about to be written. That would mean duplicating the encoding StreamWriter uses, and it buys nothing for a diagnostic log. The documentation on MaxLogFileSize only promises that the file is rolled over once it reaches the size.

Failure handling is the part that needs the most care, because the class promises never to throw. RollOverIfNeeded wraps everything in its own try/catch. On failure it passes the exception message to ManageErrorMessage and returns false. AppendMessageToLogFile calls it before opening the writer, keeps the result, and still attempts the write. A locked backup or a missing permission must not drop the trace line itself; it goes into the current file, which simply grows past the limit. The method then returns the rollover result instead of a bare true. The caller learns that something went wrong, and LastErrorMessage holds the reason. If the write also fails, the existing catch overwrites LastErrorMessage with the write error and returns false, as it does today.

One consequence of that ordering is worth stating. If someone sets MaxLogFileSize before calling Initialization, _strLogFilePath is still null. The FileInfo constructor then throws inside RollOverIfNeeded, which is caught. The StreamWriter then fails as well, also caught. The final LastErrorMessage is the write error, and the call returns false, which matches what an uninitialized TraceMgr returns today. Nothing new escapes. I update the summary on AppendMessageToLogFile to describe the rollover step and the "line still written, result false" rule.

AddStartMessage and AddCloseMessage write several lines in a row through AppendMessageToLogFile and Add. The size check runs before each line, so the start banner can be split: its first separator may land at the end of LogFile.1.txt and the rest at the top of the new file. I accept that, since it only happens when the limit falls exactly inside a banner and the lines themselves are intact. I note it in the comment on AddStartMessage so nobody mistakes it for a bug. Their use of the non-short-circuit & still holds. If one line fails because of a rollover, the remaining lines are still attempted.

The class summary currently describes only the "false instead of throwing" contract. I extend it with one sentence saying the file is rolled over to numbered backups when MaxLogFileSize is positive. Someone reading the type then knows where old traces went. No new imports are needed. FileInfo, File and Path all come from System.IO, which the file already uses.

A test should pin down several cases. With the limit at zero, repeated Add calls keep a single file and create no LogFile.1.txt. With a small limit and two backups, enough writes produce LogFile.txt, LogFile.1.txt and LogFile.2.txt, never a LogFile.3.txt, and LogFile.1.txt holds newer lines than LogFile.2.txt. With MaxBackupFiles set to zero, a rollover leaves only a fresh LogFile.txt. A custom file name such as Trace.log yields Trace.1.log. Holding LogFile.1.txt open without sharing while a rollover is due should still append the line to LogFile.txt, return false, and leave a non-empty LastErrorMessage. The existing assertions that AddStartMessage and AddCloseMessage return true must keep passing unchanged.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Process-wide trace log. Every Add* method returns false instead of throwing when the write
-    /// fails, and the reason is kept in LastErrorMessage.
+    /// fails, and the reason is kept in LastErrorMessage. When MaxLogFileSize is positive, the log
+    /// file is rolled over to numbered backups once it reaches that size.
     /// </summary>
     public class TraceMgr : Singleton<TraceMgr>
     {
@@ -30,11 +31,15 @@
         private string _strLogFilePath;
         private bool _bShowErrMsg;
         private string _strLastErrMsg;
+        private long _lMaxFileSize;
+        private int _iMaxBackupFiles;
 
         // Constructeur
         public TraceMgr()
         {
             _bShowErrMsg = false;
+            _lMaxFileSize = 0;
+            _iMaxBackupFiles = 1;
         }
 
         /// <summary>
@@ -53,23 +58,89 @@
         /// <summary>
         /// The file is opened in append mode and closed for every line, so each line is on disk
         /// once this returns. Any exception, including a null path before Initialization, is caught
-        /// and turned into false.
+        /// and turned into false. The size limit is checked first. A failed rollover does not drop
+        /// the line: it is still appended to the current file, but the call returns false.
         /// </summary>
         private bool AppendMessageToLogFile(string strMsg)
         {
+            bool bRollOverOk = RollOverIfNeeded();
+
             try
             {
                 using (StreamWriter sw = new StreamWriter(_strLogFilePath, true))
                 {
                     sw.WriteLine(strMsg);
                 }
-                return true;
+                return bRollOverOk;
             }
             catch (Exception e)
             {
                 ManageErrorMessage(e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves the log file aside when it has reached MaxLogFileSize. The oldest backup is
+        /// deleted, the others are shifted up by one index and the current file becomes backup 1.
+        /// With no backups allowed the current file is simply deleted.
+        /// </summary>
+        private bool RollOverIfNeeded()
+        {
+            if (_lMaxFileSize <= 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                FileInfo fi = new FileInfo(_strLogFilePath);
+                if (fi.Exists == false || fi.Length < _lMaxFileSize)
+                {
+                    return true;
+                }
+
+                if (_iMaxBackupFiles <= 0)
+                {
+                    fi.Delete();
+                    return true;
+                }
+
+                string strOldest = GetBackupFilePath(_iMaxBackupFiles);
+                if (File.Exists(strOldest) == true)
+                {
+                    File.Delete(strOldest);
+                }
+
+                for (int i = _iMaxBackupFiles - 1; i >= 1; i--)
+                {
+                    string strSource = GetBackupFilePath(i);
+                    if (File.Exists(strSource) == true)
+                    {
+                        File.Move(strSource, GetBackupFilePath(i + 1));
+                    }
+                }
+
+                File.Move(_strLogFilePath, GetBackupFilePath(1));
+                return true;
+            }
+            catch (Exception e)
+            {
+                ManageErrorMessage(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Backups keep the log file's name and extension with the index between them, for example
+        /// LogFile.1.txt next to LogFile.txt.
+        /// </summary>
+        private string GetBackupFilePath(int iIndex)
+        {
+            string strFolder = Path.GetDirectoryName(_strLogFilePath);
+            string strName = Path.GetFileNameWithoutExtension(_strLogFilePath);
+            string strExt = Path.GetExtension(_strLogFilePath);
+            return Path.Combine(strFolder, strName + "." + iIndex + strExt);
         }
 
         private string FormatTraceType(TraceType eType)
@@ -118,6 +189,26 @@
         }
 
         /// <summary>
+        /// Size in bytes at which the log file is rolled over. Zero or a negative value disables
+        /// the rollover and lets the file grow without limit, which is the default.
+        /// </summary>
+        public long MaxLogFileSize
+        {
+            get { return _lMaxFileSize; }
+            set { _lMaxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of numbered backups kept on rollover, backup 1 being the most recent. Zero or a
+        /// negative value keeps none: the full file is simply deleted. Defaults to 1.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get { return _iMaxBackupFiles; }
+            set { _iMaxBackupFiles = value; }
+        }
+
+        /// <summary>
         ///     Rafraichissement du chemin du fichier de traces
         /// </summary>
         /// <param name="strExeFolder">
@@ -145,9 +236,35 @@
         /// </param>
         public void Initialization(string strExeFolder, string strLogFileName, bool bShowErrMsg)
         {
-            // Replaces the path from any earlier call. Later messages go to the new file.
+            // Replaces the path from any earlier call. Later messages go to the new file. The size
+            // limit and backup count are left as they are.
             _strLogFilePath = Path.Combine(strExeFolder, strLogFileName);
             _bShowErrMsg = bShowErrMsg;
+        }
+
+        /// <summary>
+        ///     Rafraichissement du chemin du fichier de traces avec limite de taille
+        /// </summary>
+        /// <param name="strExeFolder">
+        ///     Répertoire de l'exécutable
+        /// </param>
+        /// <param name="strLogFileName">
+        ///     Nom du fichier log
+        /// </param>
+        /// <param name="bShowErrMsg">
+        ///     True si on désire que le programme montre les messages d'erreur issu d'une fonction en échec
+        /// </param>
+        /// <param name="lMaxFileSize">
+        ///     Taille en octets à partir de laquelle le fichier est archivé (0 = pas de limite)
+        /// </param>
+        /// <param name="iMaxBackupFiles">
+        ///     Nombre de fichiers archivés conservés
+        /// </param>
+        public void Initialization(string strExeFolder, string strLogFileName, bool bShowErrMsg, long lMaxFileSize, int iMaxBackupFiles)
+        {
+            Initialization(strExeFolder, strLogFileName, bShowErrMsg);
+            _lMaxFileSize = lMaxFileSize;
+            _iMaxBackupFiles = iMaxBackupFiles;
         }
 
         public bool Add(TraceType eType, string strMsg)
@@ -176,7 +293,8 @@
         public bool AddStartMessage()
         {
             // Non-short-circuit & attempts all four writes even after one fails. The result is
-            // true only if every write succeeded.
+            // true only if every write succeeded. With a size limit the rollover check runs before
+            // each line, so the banner may be split across a backup and the new file.
             return AppendMessageToLogFile("")
                 & AppendMessageToLogFile("======================================================================================================")
                 & Add(TraceType.Info, "START APPLICATION : Let's go !")
